The recharge window shows how many points are still needed for the next VIP level, but that tip is only worked out when the window opens. If a recharge or a fresh fetch of VIP data arrives while the window is still up, the level and points move on and the tip keeps the old numbers, so a player can misjudge the next purchase. The tip should follow the current data for as long as the window is open. It should also never show fewer than zero points needed, which can happen today at the top level.

CreateRechargeUI is where the tip gets its value. It picks the next level, or the current one at VipData.maxLv, reads that level's money from viplvMap, subtracts vipPoint and hands the level and the difference to SetTips. That happens once, right after the window is created. If the window already exists the method returns early, so even asking for it again does not bring the numbers up to date.

The data behind the tip does change while the window can be open. Fetch responses overwrite VipData and recharge responses update level and points, as the header says. Both handlers then call RefreshUI on the main VIP window if it is open, but neither touches the recharge window. That is the odd part: the window from which the player sends the recharge is the one that does not react to the answer.

Take level 3 with 320 points, where level 4 costs 500. The window opens with 180. A recharge response then brings the points to 400 with the level still 3. Today the tip stays at 180; with the change it becomes 100. If the response instead brings level 4 and 520 points, and level 5 costs 1000, today's tip still says level 3 and 180, while the new one says level 4 and 480.

The top level needs a decision of its own. At maxLv the calculation uses that level's own cost, so a player with 10500 points against a cost of 10000 gets -500 passed to SetTips. Once the tip follows recharges, a player can reach that state with the window open, so it makes little sense to refresh it into a negative number. I clamp the difference at zero with Math.Max. A top-level player whose points are still below that cost keeps the same positive figure as now, and the choice of level is untouched.

I move the calculation into GetNeedPoint and put the SetTips call in RefreshRechargeTips, which does nothing when the recharge window is not open. CreateRechargeUI uses the same method, so the opening value and later values cannot drift apart. Closing and recreating the window on each response would also give fresh numbers, but it would probably throw away whatever the player has entered. Hooking the refresh to OnVipChangeed would not do either: recharge responses raise it only when the level changes, and it would miss the commonest case, more points at the same level.

Placement matters in both handlers. The refresh reads vipData, so it has to come after the response has been copied in. In the fetch handler I put it directly after the main window's refresh, before the round count and dungeon limit are set. In the recharge handler it goes after the chest block and just before the main window's refresh, and outside the chest condition, because the tip must follow even when the chest has already been taken. The existing calls and events keep their order.

This does mean SetTips is now called more than once on the same window. It takes a level and a number and probably just writes them into labels, but VipRechargeUI should be checked for anything in it that assumes a single call. If the window closes itself when a recharge is sent, its close handler should have cleared the reference and the refresh is simply skipped. Both helpers stay private, since only this class drives the window. The header comment gains a sentence on the new behaviour.

A test should open the recharge window, feed a recharge response with more points at the same level, and expect the smaller remainder; then one that raises the level, expecting both the new level and its remainder. A fetch response with the window open deserves the same check. At the top level, points above the cost should give 0 and points below it the plain difference. Finally, both responses should pass without error when no recharge window is open.

@@ -3,7 +3,8 @@
  * overwrite the data wholesale, and recharge responses update level and points. Both paths set the
  * round count from the privilege table. Fetch responses always set the dungeon limit, while
  * recharge responses set it only when the level changes. Collect responses mark the chest as
- * taken. The UI windows are opened on demand and forget their reference when closed. Blink and
+ * taken. The UI windows are opened on demand and forget their reference when closed. While the
+ * recharge window is open, fetch and recharge responses both bring its tip up to date. Blink and
  * level-change listeners are notified through events.
  */
 using UnityEngine;
@@ -94,12 +95,33 @@
 		vipcharegeUI = UIBase.CreateUI<VipRechargeUI>("Prefabs/UI/VipRecharge");
 		vipcharegeUI.OnUIClosed += new OnUIClose(RecharegeUIClosed);
 		vipcharegeUI.OnReqRecharege += new VipRechargeUI.OnRecharege(ReqVipRecharge);
-		// Shows the points still needed for the next level, capped at maxLv. Example: at level 3,
-		// if level 4 costs 500 and vipPoint is 320, the tip shows 180. At level 15 it uses level
-		// 15's cost.
+		RefreshRechargeTips();
+	}
+	
+	/// <summary>
+	/// Writes the current level and the points still needed into the recharge window. Does nothing
+	/// while that window is not open.
+	/// </summary>
+	void RefreshRechargeTips()
+	{
+		if (!vipcharegeUI)
+		{
+			return;
+		}
+		vipcharegeUI.SetTips(vipData.vipLv, GetNeedPoint());
+	}
+	
+	/// <summary>
+	/// Returns the points still needed for the next level, capped at maxLv and never below 0.
+	/// Example: at level 3, if level 4 costs 500 and vipPoint is 320, the result is 180.
+	/// </summary>
+	int GetNeedPoint()
+	{
+		// At maxLv there is no next level, so that level's own cost is used. The points may
+		// already exceed it.
 		int viplv = vipData.vipLv == VipData.maxLv ? vipData.vipLv : (vipData.vipLv + 1);
 		int needPoint = vipData.viplvMap[viplv].money;
-		vipcharegeUI.SetTips(vipData.vipLv, (needPoint - vipData.vipPoint));
+		return Math.Max(0, needPoint - vipData.vipPoint);
 	}
 	
 	private void OnUIClosed(UIBase ui)
@@ -145,6 +167,7 @@
 		{
 			vipUI.RefreshUI();
 		}
+		RefreshRechargeTips();
 		SetRoundCountCd(resq.viplevel);
 		SetDungeonCount(resq.viplevel);
 		OnVipChangeed(resq.viplevel);
@@ -250,6 +273,8 @@
 			vipData.canColvip = true;
 			OnBlinkVip(true);
 		}
+		// The points change even when the level does not, so the tip is refreshed every time.
+		RefreshRechargeTips();
 		if (vipUI)
 		{
 			vipUI.RefreshUI();
